When a data event on a test property group form goes wrong, the diagnostics are too thin to investigate. Errors after an update or a load only reach the status bar and are never logged. Errors before an add, update or delete are logged with the bare exception message, so the entry does not say which event, stage or open form was involved. Changes that the document object refuses leave no record at all. Log every failure with that context, and record refusals, including the object's reason, in the trace output. Existing translated user messages and the cancelling behaviour must stay as they are.

The five handlers that do work here fall into two groups. The before handlers for add, update and delete catch an exception, cancel the event through SetBubbleEvent and pass the exception to RegisterError. The after handlers for update and load catch an exception and call only StatusBarTools.DisplayErrorMessage. Once that status bar text is gone, nothing in these handlers has kept the exception or its stack trace.

The logged failures are weak as well. All three before handlers pass e.Message unchanged as the text, so the text alone cannot separate a failed add from a failed delete. The exception object goes along too, so a stack trace may help, but only if whoever reads the log has it and can map it back to a call. The text also does not say which form was open, and a user can probably have several forms of this type open at the same time.

The third gap is the refusal path, which is not an exception. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, ErrorDescription goes into the translated message and nowhere else. When CanDelete returns false, the user gets a fixed message, and the object's own description is not read at all. If a user says that a group cannot be deleted, there is nothing to look up afterwards.

I want each failure entry to carry three facts: the handler, the step it had reached and the form's UniqueID. The step matters because all but one of the try blocks make several calls that can fail for different reasons. Creating the document object, reading the form into it and checking the values are separate problems. A local string named step, set just before each call, gives that information without splitting the try blocks or changing their control flow.

Take an exception with the message "Invalid row" thrown by LoadFromForm in OnFormDataDeleteBefore, on a form whose UniqueID is "F_12". Today the text given to RegisterError is just "Invalid row". With the new text it is "OnFormDataDeleteBefore failed while reading the form values (form F_12): Invalid row". The translated message given to SetBubbleEvent is still built from e.Message alone, so the user reads the same text as before.

For a refusal, suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Code is empty". Today the add is cancelled with the translated message and no record is made. Afterwards the cancellation is identical, and the trace output also gets a warning that reads "OnFormDataAddBefore rejected the change on form F_12: Code is empty". If the description is null or empty, which could happen after CanDelete, the warning says "no description given" instead of ending in a blank.

I considered sending refusals to RegisterError too, because that would keep everything in one place. However, the calls here always hand it a real exception, and a refusal is a normal validation result. Inventing an exception just to log it would make ordinary input mistakes look like faults. System.Diagnostics.Trace.TraceWarning is in the standard library and suits an expected but notable outcome. Its output depends on the TRACE symbol and on the configured listeners, so it still has to be checked that the host application has a listener where support staff can read it.

For the two after handlers I add a RegisterError call next to the existing status bar call, with the same true argument that the before handlers use. The display comes first and the logging second, which matches the order of SetBubbleEvent and RegisterError in the other catch blocks. What that true argument controls is decided in ExceptionHandler. If it also shows something on screen, the user may see a second message after a failed load, so that has to be checked before release.

OnFormDataUpdateBefore needs some care because it stores the form in the tempForm field. If reading CurrentForm throws, tempForm may still hold the form of an earlier update, and using the field in the catch block would name the wrong form in the log. I therefore keep a separate local that starts as null and is assigned only after tempForm has been set. In that failure the entry reports the form as "unknown", which is correct, and the field itself is handled exactly as it is now.

OnFormDataUpdateAfter has its own special case. It uses tempUdo, which the before handler is expected to have filled. If the field is null, the call on it fails with a null reference message that explains nothing. I do not guard against that, since the handler should behave as it does today, but the step text changes when tempUdo is null and says that no object was kept from the before-update handler. This points directly to the broken dependency between the two events.

Reading UniqueID is a call on a COM object, and it can fail when the form is already in a bad state. That is likely to be the very moment at which an error is being logged. If that read threw inside a catch block, the original exception would never reach RegisterError. So the read lives in one small helper that catches any exception and returns "unknown", and this also covers a null form. I read the ID only when there is something to report, so a successful event makes no extra COM call.

In the before handlers, SetBubbleEvent still runs ahead of the new diagnostics, both on refusal and on exception. The cancellation is therefore in place before any log or trace text is built. I keep that order deliberately, because blocking a bad save matters more than recording it. No handler gains a new return path, and the freeze and mode calls stay in the same sequence.

Some comments become false with this and need to change with the code. The one in OnFormDataUpdateAfter says errors are only shown on the status bar, and the one in the load handler says load errors are only displayed. The comment above the CanDelete check should mention that the object's description now reaches the trace output, and the file header should state where failures and refusals go. The overrides keep their signatures, and the helpers are private and static, so nothing outside the class needs to adapt.

A test should pin down the text as well as the fact that logging happens. With a document object that throws from LoadToFormAfterLoad, the entry should name OnFormDataLoadAfter, the step "writing the loaded values to the form" and the form's ID, and the status bar message should be unchanged. With an object that refuses deletion, a trace listener should receive exactly one warning, and RegisterError should receive nothing. A third case should have UniqueID throw, and should check that the original exception is still registered, with "unknown" as the form.

@@ -6,7 +6,9 @@
  * in tempForm and tempUdo, and the after-update handler reuses them to write results back, so it
  * relies on the before step having run first. After a load, the form is refreshed from a new
  * object built from the loaded values. HandleEvent limits all of this to forms of type
- * DORBEFEN_TestPrpGrp.
+ * DORBEFEN_TestPrpGrp. Exceptions are logged through RegisterError with the handler, the step it
+ * had reached and the form's unique ID, and changes that the object rejects are written to the
+ * trace output as warnings.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
@@ -25,18 +27,23 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var step = "freezing the form";
             try
             {
                 // Freezing suspends redraw while the object reads and writes form values, and the
                 // finally block unfreezes even when validation throws.
                 form.Freeze(true);
+                step = "creating the document object";
                 ITestPropertyGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptTestPropertiesGroup);
+                step = "reading the form values";
                 ((udo as API.Core.UIUDOBean)).LoadFromForm(form, true);
+                step = "checking the values before the add";
                 // A false result blocks the add and shows the object's ErrorDescription; if this
                 // check passes without SetBubbleEvent, the add proceeds.
                 if (!((udo as API.Core.UIUDOBean)).LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                    TraceRejection(nameof(OnFormDataAddBefore), form, udo.ErrorDescription);
                 }
             }
             catch (System.Exception e)
@@ -44,7 +51,7 @@
                 // An exception also cancels the add, so the add is not carried out after an error,
                 // and the error is logged through RegisterError.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", e.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(DescribeFailure(nameof(OnFormDataAddBefore), step, form, e), true, e);
             }
             finally
             {
@@ -61,29 +68,41 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // This local stays null when getting the form fails, so the log never names a form
+            // that tempForm still holds from an earlier update.
+            SAPbouiCOM.IForm form = null;
+            var step = "getting the form";
             try
             {
                 // These are kept in fields rather than locals so OnFormDataUpdateAfter can write
                 // back through the same object once the save is done.
                 tempForm = businessObjectInfo.CurrentForm;
+                form = tempForm;
+                step = "creating the document object";
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptTestPropertiesGroup);
+                step = "reading the form values";
                 ((tempUdo as API.Core.UIUDOBean)).LoadFromForm(tempForm, true);
+                step = "checking the values before the update";
                 if (!((tempUdo as API.Core.UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    TraceRejection(nameof(OnFormDataUpdateBefore), form, tempUdo.ErrorDescription);
                 }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(DescribeFailure(nameof(OnFormDataUpdateBefore), step, form, e), true, e);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This relies on tempUdo and tempForm from the before-update handler; errors are only
-            // shown on the status bar, because the update is not cancelled from this handler.
+            // This relies on tempUdo and tempForm from the before-update handler; errors are shown
+            // on the status bar and logged, but the update is not cancelled from this handler.
+            var step = tempUdo == null
+                ? "writing back with no object kept from the before-update handler"
+                : "writing the saved values back to the form";
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
@@ -91,28 +110,34 @@
             catch (System.Exception e)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(DescribeFailure(nameof(OnFormDataUpdateAfter), step, tempForm, e), true, e);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var step = "freezing the form";
             try
             {
                 form.Freeze(true);
+                step = "creating the document object";
                 ITestPropertyGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptTestPropertiesGroup);
+                step = "reading the form values";
                 ((udo as API.Core.UIUDOBean)).LoadFromForm(form, true);
+                step = "checking whether the group can be deleted";
                 // CanDelete alone decides here, and a refusal shows a fixed message with no detail
-                // from the object.
+                // from the object; the object's description only goes to the trace output.
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    TraceRejection(nameof(OnFormDataDeleteBefore), form, udo.ErrorDescription);
                 }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(DescribeFailure(nameof(OnFormDataDeleteBefore), step, form, e), true, e);
             }
             finally
             {
@@ -123,21 +148,27 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var step = "freezing the form";
             try
             {
                 form.Freeze(true);
+                step = "creating the document object";
                 ITestPropertyGroup udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptTestPropertiesGroup);
+                step = "reading the form values";
                 ((udo as API.Core.UIUDOBean)).LoadFromForm(form, true);
+                step = "writing the loaded values to the form";
                 (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                step = "setting the form mode";
                 // Setting OK mode after a load keeps the freshly loaded values from counting as
                 // unsaved changes, while a form in view mode keeps that mode.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE) form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (System.Exception e)
             {
-                // Load errors are only displayed, because this after-load handler does not cancel
+                // Load errors are displayed and logged, but this after-load handler does not cancel
                 // the event.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(DescribeFailure(nameof(OnFormDataLoadAfter), step, form, e), true, e);
             }
             finally
             {
@@ -151,5 +182,32 @@
             // for a given form.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp";
         }
+
+        private static string DescribeFailure(string handler, string step, SAPbouiCOM.IForm form, System.Exception e)
+        {
+            return string.Format("{0} failed while {1} (form {2}): {3}", handler, step, GetFormId(form), e.Message);
+        }
+
+        private static void TraceRejection(string handler, SAPbouiCOM.IForm form, string errorDescription)
+        {
+            // A rejection is a normal validation result, so it is traced as a warning and not
+            // registered as an error.
+            var reason = string.IsNullOrEmpty(errorDescription) ? "no description given" : errorDescription;
+            System.Diagnostics.Trace.TraceWarning("{0} rejected the change on form {1}: {2}", handler, GetFormId(form), reason);
+        }
+
+        private static string GetFormId(SAPbouiCOM.IForm form)
+        {
+            // This runs while an error is being reported, so a form that is missing or no longer
+            // usable must not raise a second exception that hides the first.
+            try
+            {
+                return form.UniqueID;
+            }
+            catch (System.Exception)
+            {
+                return "unknown";
+            }
+        }
     }
 }
